When the parameter selection dialog does not produce a selection, the calling code only ever gets Cancel. It cannot tell a user who changed their mind from a dialog that is not defined or one that handed back something unusable. Callers should be able to ask how the last showing ended. An OK that arrives without a parameter list should count as Cancel, not come back as OK with nothing behind it or throw. Other malformed results should also give Cancel and not an exception. A selection from an earlier showing must not survive a later one that fails or is cancelled.

ShowDialog folds several different endings into one answer. A null return from DialogService means the dialog panel is not defined, and the method shows an error message and returns Cancel. An element 0 that is not an object array returns Cancel. An outcome array whose status is any string but "OK" returns Cancel as well. The caller receives the same value each time, so it cannot react differently to a user who backed out and to a dialog that is broken.

The success path has the opposite weakness: it trusts too much. Once the status equals "OK", the method reads result[1] with an as cast and returns OK whatever the cast gives. If element 1 is some other type, or null, SelectedNodes becomes null while the method still says OK. If the array holds only the status, reading element 1 throws an IndexOutOfRangeException.

That matters because OK is a promise. The channel widget takes SelectedNodes[0] after the dialog, and the capture data widget iterates over SelectedNodes as soon as it sees OK. A null list there turns into a NullReferenceException in the widget, some distance from the dialog that caused it.

There is a third, quieter gap. The comment on the OK branch says outright that after a Cancel, SelectedNodes keeps whatever it held before. If one instance is shown twice, with an OK first and a Cancel second, the property still offers the first list. Someone who reads it without checking the result acts on a choice the user has just declined to repeat.

I want to keep the DialogResult contract as it is, because existing callers compare against DialogResult.OK and that has to go on working. So the finer answer goes beside it, in a read-only Outcome property typed by a new enum, SelectParameterOutcome. Returning the enum from ShowDialog would break every comparison, and borrowing other DialogResult members such as Abort or None would give them a private meaning that a reader has to look up. With a separate property, code that does not care carries on untouched.

The enum has five members. NotShown is the first, so it is the natural default of the field, and ShowDialog also sets it at the start of each call. If DialogService throws, the property then does not repeat the answer of an earlier call. Selected is the only member that maps to DialogResult.OK. Cancelled, DialogNotDefined and Unreadable all map to DialogResult.Cancel, and one conditional expression at the end expresses that for everything except the null return, which keeps its own early exit after the error message.

The hardest classification is an element 0 that is null. It could be called malformed, but I think it is probably what remains when a window is closed by its title bar and no button handler stores a result. I have inferred that, and it should be checked against the dialog itself. Treating it as Cancelled is the safer reading, since a caller that warns about unreadable results would otherwise pester a user who simply closed the window. I put an empty outer array in the same group, because it also means that nothing was left behind; today obj[0] throws on it.

Anything that is present but does not fit the expected shape becomes Unreadable: an element 0 of another type, an empty outcome array, a status that is neither "OK" nor "Cancel", and an "OK" without a usable list. The status comparison stays exact and case-sensitive. I use the equality operators on the string in place of calling Equals on it, so a first element that is not a string no longer raises a NullReferenceException and lands in Unreadable too.

Take a dialog that returns { "OK" } in element 0. At present status is "OK", the branch is entered, and result[1] throws. With the new reading, the length is 1, which is below 2, so the outcome is Unreadable, ShowDialog returns Cancel and SelectedNodes is null. If the dialog returns { "OK", null } instead, the present code returns OK with a null SelectedNodes. The new code passes the length check, finds the cast gives null, and again ends in Unreadable and Cancel.

Now take an instance that is shown twice, first giving { "OK", list } with two parameters and then { "Cancel" }. Today the calls return OK and Cancel, and SelectedNodes still has the two parameters after the second. With the change the return values are the same, but the second call drops the list before the dialog opens, so SelectedNodes is null and Outcome is Cancelled. A first-time Cancel leaves SelectedNodes null both before and after the change.

An OK with an empty list needs care, because it is tempting to call that a cancellation. I leave it as OK with Selected. The trigger and settings widgets check SelectedNodes.Count themselves, so an empty list is something they are prepared to see, and clearing every parameter in a settings list may well be a deliberate act. The check is therefore on a null list only, never on its length.

The reading moves into a private ReadOutcome method. Each shape then leaves at its own return, and ShowDialog is left with opening the dialog, handling the undefined case and translating the answer. ReadOutcome also stores the list, which is a side effect, but the cast that decides between Selected and Unreadable is the same one that produces the list, and doing it twice would be worse. The error message for the undefined dialog keeps its text and its place; the outcome is set just before it, so it is right even if showing the message fails.

Dispose still clears the references and leaves the outcome alone. It is a plain enum value that holds nothing alive, and a caller with a using block may want to look at it afterwards. The SelectedNodes setter also stays as it is and does not touch Outcome, since assigning a list by hand says nothing about how a dialog ended. The comments on the class file, on ShowDialog and on SelectedNodes have to say that the list belongs to the last call only.

Tests should pin the mapping from result shapes to the pair of return value and Outcome: a null return, an empty outer array, a null element 0, a non-array element 0, an empty outcome array, "Cancel", an unknown status, a non-string status, "OK" alone, "OK" with a wrong type, "OK" with an empty list and "OK" with a filled one. One more should show the same instance twice and check that the first list is gone after the second call is cancelled. DialogService is called statically here, so such tests probably need a dialog registered for the purpose, or some other way to steer what it returns.

@@ -2,8 +2,9 @@
  * Opens the parameter selection dialog through DialogService and hands the picked parameters back
  * to the caller. The constructor stores the source tree, the parameters already in use, the
  * WidgetType and the kernel. MaxParameterAllowed must be set before ShowDialog, which passes all
- * four values to the dialog and reads its result. SelectedNodes holds the picked list only after
- * ShowDialog returns OK, and Dispose drops the references.
+ * four values to the dialog and reads its result. SelectedNodes holds the picked list only if the
+ * last ShowDialog returned OK, Outcome tells how that call ended, and Dispose drops the
+ * references.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,23 @@
 
 namespace ScopePanel.CommonControls
 {
+    /// <summary>
+    /// Tells how the last call of SelectParameter.ShowDialog ended
+    /// </summary>
+    public enum SelectParameterOutcome
+    {
+        /// <summary>No showing has finished yet, or the last one threw</summary>
+        NotShown,
+        /// <summary>The dialog handed back a list of parameters, which may be empty</summary>
+        Selected,
+        /// <summary>The dialog was cancelled or closed without leaving a result</summary>
+        Cancelled,
+        /// <summary>The dialog is not defined; an error message has been shown</summary>
+        DialogNotDefined,
+        /// <summary>The dialog left a result that does not have the expected form</summary>
+        Unreadable
+    }
+
     public class SelectParameter : IDisposable
     {
         #region Variable Declararation
@@ -33,6 +51,7 @@
         /// </summary>
         int maxParameterAllowed;
         List<ParameterInfo> selectedParameters;
+        SelectParameterOutcome outcome;
         private readonly IKernel kernel;
         #endregion
 
@@ -60,11 +79,16 @@
         #region Public
 
         /// <summary>
-        /// Creates a dialog box to return the DialogResult to the calling form
+        /// Shows the selection dialog. Returns OK only when the dialog hands back a list of
+        /// parameters and Cancel for every other ending; Outcome tells those endings apart.
         /// </summary>
         /// <returns></returns>
         public DialogResult ShowDialog()
         {
+            // A selection belongs to one showing only, so nothing is carried over from the last.
+            selectedParameters = null;
+            outcome = SelectParameterOutcome.NotShown;
+
             // The arguments follow the positions PSSelectParameterDialog.SetUserData reads: tree,
             // existing parameters, widget type, limit.
             object[] obj = DialogService.ShowDialog("SelectScopeParameter", kernel, parameterList, existingParameters, widgetType, maxParameterAllowed);
@@ -72,6 +96,8 @@
             // A null return is logged and shown as an error message, and the call reports Cancel.
             if (obj == null)
             {
+                outcome = SelectParameterOutcome.DialogNotDefined;
+
                 #region Show Message Dialog
                 Debug.WriteLine(string.Format(ScopePanel.Properties.Resources.Exception_DialogPanelNotDefined, "SelectScopeParameter"));
                 List<string> resultList = new List<string>();
@@ -82,30 +108,8 @@
                 return DialogResult.Cancel;
             }
 
-            // Element 0 is expected to hold an outcome array such as { "OK", list } or { "Cancel"
-            // }; anything else counts as Cancel.
-            object[] result = obj[0] as object[];
-
-            if (result == null)
-            {
-                return DialogResult.Cancel;
-            }
-
-            if (result.Length > 0)
-            {
-                string status = result[0] as string;
-
-                if (status.Equals("OK"))
-                {
-                    // The list is kept for SelectedNodes; after a Cancel, SelectedNodes keeps
-                    // whatever it held before.
-                    selectedParameters = result[1] as List<ParameterInfo>;
-                    return DialogResult.OK;
-                }
-            }
-
-
-            return DialogResult.Cancel;
+            outcome = ReadOutcome(obj);
+            return outcome == SelectParameterOutcome.Selected ? DialogResult.OK : DialogResult.Cancel;
         }
         #endregion
 
@@ -128,7 +132,7 @@
 
         /// <summary>
         /// the nodes that have been checked
-        /// called after the form is closed
+        /// called after the form is closed; null unless the last ShowDialog returned OK
         /// </summary>
         public List<ParameterInfo> SelectedNodes
         {
@@ -139,6 +143,17 @@
             set
             {
                 selectedParameters = value;
+            }
+        }
+
+        /// <summary>
+        /// How the last ShowDialog ended; it stays readable after Dispose
+        /// </summary>
+        public SelectParameterOutcome Outcome
+        {
+            get
+            {
+                return outcome;
             }
         }
 
@@ -155,5 +170,47 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Reads what the dialog left behind and keeps the picked list for SelectedNodes
+        /// </summary>
+        /// <param name="obj">The return value of the dialog, not null</param>
+        /// <returns></returns>
+        private SelectParameterOutcome ReadOutcome(object[] obj)
+        {
+            // Nothing left behind means that the dialog was closed without a choice.
+            if (obj.Length == 0 || obj[0] == null)
+            {
+                return SelectParameterOutcome.Cancelled;
+            }
+
+            // Element 0 is expected to hold an outcome array such as { "OK", list } or { "Cancel" }.
+            object[] result = obj[0] as object[];
+
+            if (result == null || result.Length == 0)
+            {
+                return SelectParameterOutcome.Unreadable;
+            }
+
+            string status = result[0] as string;
+
+            if (status == "Cancel")
+            {
+                return SelectParameterOutcome.Cancelled;
+            }
+
+            if (status != "OK" || result.Length < 2)
+            {
+                return SelectParameterOutcome.Unreadable;
+            }
+
+            // An empty list is a valid selection; only a missing one is not.
+            selectedParameters = result[1] as List<ParameterInfo>;
+            return selectedParameters == null ? SelectParameterOutcome.Unreadable : SelectParameterOutcome.Selected;
+        }
+
+        #endregion
     }
 }
